Hosts can register map content providers and map widget layer builders only as types that the service container constructs by itself. A provider or builder whose constructor takes a plain value, such as a region name, or a dependency picked at registration time, cannot be set up through the map options alone. Let hosts say how such an instance is created when they register it, for both kinds. It must still be keyed by its source or layer type and created afresh on every resolve. A missing creation function should be rejected immediately. Existing registrations must behave exactly as today.

Both registration paths do the same two things. They add a singleton registration that pairs the short name of the source or layer type with the concrete provider or builder type, and then they add that concrete type as a transient service with AddTransient and a typeof argument. The second step is where the limit sits: given only a type, the container has to pick a constructor and fill every parameter from its own services.

That works while every constructor parameter is itself a registered service. It stops working once a provider wants something that is not a service, such as a string, a number or one particular client out of several. The public methods take nothing but the options object, so a host has no place to supply the missing piece.

Take a provider RegionProvider with a constructor that takes a string region, registered for a source type RegionSource. Under the present lines the registration holds the name "RegionSource" and the type RegionProvider, and the service collection holds RegionProvider as a transient by type. Registration succeeds, but resolving RegionProvider fails with an InvalidOperationException, because the container has no string service to pass. With the new overload the host passes sp => new RegionProvider("north"). The registration is identical, the service is still a transient RegionProvider, and each resolve runs the lambda and returns a provider with the region "north".

There is a way around this today: call the existing method and then add a second transient registration of the same type with a factory, since the container uses the last one when a single service is resolved. I don't want hosts to rely on that. It depends on the order of the two calls, it leaves a descriptor behind that can never be used successfully, and it asks the host to know that the provider is resolved under its own concrete type, which is a detail of the internal methods.

So I add an overload of each public method that takes a function from IServiceProvider to the provider or builder. The function receives the service provider, so a host can mix resolved services with its own values. Typing the result as TProvider or TBuilder, rather than as the interface, keeps the service registered under exactly the type that the registration records. A factory that returned some other implementation of the interface would not fit that lookup, and the compiler now refuses it.

I considered a lifetime argument instead, because the transient lifetime is also fixed here. It would not help with constructor values, though, and it would raise a separate question about state shared between widgets. Accepting a ready-made instance would solve the value problem but would quietly turn a transient into a shared object. A factory keeps the lifetime as it is and covers the actual gap.

The new parameter goes on separate public overloads rather than as an optional parameter on the existing public methods. Calls without arguments keep binding to the present signatures, and assemblies already compiled against them keep working. On the internal methods an optional parameter is enough, since callers there are built together with this code or with its tests. A null factory there means construction by the container, which is the same AddTransient call with the same type as now, made after the same singleton.

Null needs care at the public boundary for that very reason. If a host passed a null factory through the new overload and it simply flowed on, the internal method would fall back to the container and the mistake would surface much later, as a confusing constructor error, or not at all. The overloads therefore throw ArgumentNullException before anything is added, so a failed call leaves no half-finished registration in the services.

One provider type can be registered for several source types, and this is the edge that deserves a sentence in the documentation. The service key is the concrete type, not the pair of types. If RegionProvider is registered for RegionSource with a factory giving "north" and then for CountrySource with a factory giving "south", both names map to RegionProvider and every resolve yields "south". The same holds if a later call uses the plain method: the container then constructs the type again. Separating the two would mean changing what the registration carries and how it is looked up, which reaches well beyond this need, so I state the rule on the factory parameter instead.

Two smaller consequences follow from how the container treats factories. When it is built with validation switched on, it can check the constructor of a type registration but cannot look inside a lambda, so a dependency missing from a factory shows up on first resolve. And a disposable instance returned from a transient factory is tracked and disposed by the container just like one it constructs, so a factory should return a new object each time rather than hand out one it keeps.

Nothing else should have to move. The code that reads the registrations probably matches on the name and resolves the stored type from the container, and both are the same whichever way the instance is made. The comments above the transient registrations stay true, because both branches register under the concrete type. The internal builder method's summary gains a sentence on what leaving the factory out means, as its wide type parameter already gets an explanation there.

Tests should pin down a few things for providers and builders alike. A type with a string constructor parameter, registered with a factory, resolves with the given value, and two resolves give two different instances. The registration carries the same name and type as the plain method produces. A null factory throws and leaves the service collection unchanged. The plain method still adds a transient descriptor with an implementation type and no factory, and registering one provider type twice with different factories gives the result of the last.

@@ -61,6 +61,34 @@
     }
 
     /// <summary>
+    ///     Registers a specific map content provider for the given source type in the EM2S Map feature options
+    ///     and creates it with the given factory instead of letting the service container construct it.
+    ///     </summary>
+    /// <typeparam name="TProvider">The type of the map content provider to register.</typeparam>
+    /// <typeparam name="TSource">The type of the source that the provider will process.</typeparam>
+    /// <param name="options">
+    ///     The <see cref="Em2sMapFeatureOptions"/> instance where the map content provider will be registered.
+    ///     </param>
+    /// <param name="factory">
+    ///     Creates a new provider each time one is resolved. If the same provider type is registered more than
+    ///     once, the last registration decides how it is created for all of its source types.
+    /// </param>
+    /// <returns>
+    ///     The updated <see cref="Em2sMapFeatureOptions"/> instance, allowing for method chaining.
+    /// </returns>
+    public static Em2sMapFeatureOptions RegisterMapContentProvider<TProvider, TSource>(
+        this Em2sMapFeatureOptions options,
+        Func<IServiceProvider, TProvider> factory)
+        where TProvider : class, IMapContentProvider
+        where TSource : MapContentSourceBase
+    {
+        // The internal method reads null as "constructed by the container", so reject it here.
+        ArgumentNullException.ThrowIfNull(factory);
+
+        return options.RegisterMapContentProviderServices<TProvider, TSource>(factory);
+    }
+
+    /// <summary>
     ///     Registers a specific map widget layer builder for the given layer type
     ///     in the EM2S Map feature options.
     ///     </summary>
@@ -84,10 +112,40 @@
     }
 
     /// <summary>
+    ///     Registers a specific map widget layer builder for the given layer type in the EM2S Map feature options
+    ///     and creates it with the given factory instead of letting the service container construct it.
+    ///     </summary>
+    /// <typeparam name="TBuilder">The type of the map widget layer builder to register.</typeparam>
+    /// <typeparam name="TLayer">The type of the layer that the builder will process.</typeparam>
+    /// <param name="options">
+    ///     The <see cref="Em2sMapFeatureOptions"/> instance where the map widget layer builder will be registered.
+    ///     </param>
+    /// <param name="factory">
+    ///     Creates a new builder each time one is resolved. If the same builder type is registered more than
+    ///     once, the last registration decides how it is created for all of its layer types.
+    /// </param>
+    /// <returns>
+    ///     The updated <see cref="Em2sMapFeatureOptions"/> instance, allowing for method chaining.
+    /// </returns>
+    public static Em2sMapFeatureOptions RegisterMapWidgetLayerBuilder<TBuilder, TLayer>(
+        this Em2sMapFeatureOptions options,
+        Func<IServiceProvider, TBuilder> factory)
+        where TBuilder : class, IMapWidgetLayerBuilder
+        where TLayer : MapWidgetLayerConfigurationBase
+    {
+        // The internal method reads null as "constructed by the container", so reject it here.
+        ArgumentNullException.ThrowIfNull(factory);
+
+        return options.RegisterMapWidgetLayerBuilderServices<TBuilder, TLayer>(factory);
+    }
+
+    /// <summary>
     /// TLayer has no constraint here, unlike the public method, so internal callers can map any
-    /// type name to a builder.
+    /// type name to a builder. Without a factory the container constructs the builder.
     /// </summary>
-    internal static Em2sMapFeatureOptions RegisterMapWidgetLayerBuilderServices<TBuilder, TLayer>(this Em2sMapFeatureOptions options)
+    internal static Em2sMapFeatureOptions RegisterMapWidgetLayerBuilderServices<TBuilder, TLayer>(
+        this Em2sMapFeatureOptions options,
+        Func<IServiceProvider, TBuilder>? factory = null)
         where TBuilder : class, IMapWidgetLayerBuilder
     {
         // The key is the short type name only, so two layer types with the same name in different
@@ -95,11 +153,21 @@
         options.Context.Services.AddSingleton(new MapWidgetLayerBuilderRegistration(typeof(TLayer).Name, typeof(TBuilder)));
         // Registered as transient under its own concrete type so that it can be resolved through
         // the type stored in the registration.
-        options.Context.Services.AddTransient(typeof(TBuilder));
+        if (factory is null)
+        {
+            options.Context.Services.AddTransient(typeof(TBuilder));
+        }
+        else
+        {
+            options.Context.Services.AddTransient<TBuilder>(factory);
+        }
+
         return options;
     }
 
-    internal static Em2sMapFeatureOptions RegisterMapContentProviderServices<TProvider, TSource>(this Em2sMapFeatureOptions options)
+    internal static Em2sMapFeatureOptions RegisterMapContentProviderServices<TProvider, TSource>(
+        this Em2sMapFeatureOptions options,
+        Func<IServiceProvider, TProvider>? factory = null)
         where TProvider : class, IMapContentProvider
         where TSource : MapContentSourceBase
     {
@@ -108,7 +176,15 @@
         options.Context.Services.AddSingleton(new MapContentProviderRegistration(typeof(TSource).Name, typeof(TProvider)));
         // Registered under its concrete type, which the registration records, so the provider can
         // be resolved from that type.
-        options.Context.Services.AddTransient(typeof(TProvider));
+        if (factory is null)
+        {
+            options.Context.Services.AddTransient(typeof(TProvider));
+        }
+        else
+        {
+            options.Context.Services.AddTransient<TProvider>(factory);
+        }
+
         return options;
     }
 }
